When the beta-geometric function fills an output range, it takes a single U, so every cell is computed from the same probability. Someone with a column of probabilities has to enter a separate formula for each one.

A host application should be able to choose, when it creates the function, that U may be a range. Each output cell then uses the U at the same position, and a blank U cell counts as missing. A U range whose shape differs from the output, or that holds a non-numeric entry, must give a clear error. Functions created as they are today must behave exactly as before.

The function reads U into one local double. It starts at -1.0, which the comment above it describes as what the native calls receive when U is absent or empty, and `Utils.coerce_to_double` overwrites it when an argument is present. Whatever shape the output has, only that one number is available for the whole evaluation. The header comment says that the output size chooses between the single-value and the array native entry point, but neither choice gives the cells different probabilities.

That is a real limitation, because U is the argument a user is most likely to vary. Alpha and beta describe the distribution, while U asks where in it to look. A table of quantiles for one alpha and one beta is an ordinary thing to want, and an output range is the obvious place for it.

The cause lies in two places. The third slot in `functionParameters` is declared with `ParameterType.Number`, so the engine is told to expect one number there. `Evaluate` also has nowhere to keep more than one value. Both have to change together, since widening the slot alone would only send an array into a coercion meant for a scalar.

I do not want to widen the slot for everybody. With an array slot, even a reference to a single cell probably reaches `Evaluate` as an array, and `coerce_to_double` may treat that differently from a number. Workbooks that work today should not depend on that question. So I make it a choice at construction: the parameterless constructor delegates with `false` and keeps the numeric slot, and a second constructor takes `acceptUArray`. Any host that creates the object without arguments gets the same slot types as now.

For the computation, the alternative is to keep using the array entry point. As far as the calling convention here goes, U is one value passed by reference, so a call cannot carry one U per cell. The single-value routine already takes exactly one alpha, one beta and one U, so calling it once per output cell gives the wanted meaning without touching the native library. The cost is one native call per cell, which seems acceptable for a table of probabilities, and it is paid only when U really holds several values.

The single-value branch currently spells that native call twice, once with nulls and once with the bounds and shift from `extParams`. The per-cell loop would need the same pair, so I move it into `ComputeSingle` and let both use it. The arguments stay the same, including the -1 twister id and the shift that is passed only when `UseShiftValue` is set. `ComputeSingle` takes U by value and passes its own copy by reference, so nothing the routine might do to U in one cell can reach another.

Reading the range needs a rule for each kind of cell. An empty cell becomes -1.0, the same marker a missing single U gets, so a partly filled column mixes fixed quantiles with cells treated as having no U. A numeric cell is taken as it stands. Anything else, such as text, makes the whole argument invalid and returns the existing "Error: U is not valid". Being strict is safer than guessing, because a mistyped heading inside the range would otherwise turn quietly into a number or a sample.

A range of exactly one cell deserves care. In the new mode it should act like a plain U, so I put its value into the ordinary `U` variable and leave `uValues` null. From there the existing paths apply, and a lone probability still serves an output range of any size. A lone blank cell gives -1.0, as a missing U does today.

The extended arguments are a less obvious dependency. `CDistrExtendedParams` receives the whole argument list and the base count, and I cannot assume it ignores the U position. When U arrives as an array I therefore copy the list and put a plain number in that position before the object is built. The copy also avoids writing into a list that belongs to the engine. If the object produces a static value, that still returns early, so in that case the shape of U is never compared with the output.

The shape check belongs right after `GetOutputCellsCount`, because only then are `rows` and `columns` known. I require an exact match. Accepting a column of three against a row of three would mean choosing a pairing order on the user's behalf, and a shorter range would leave cells without a clear meaning. The message says that U must have the same size as the output range, which tells the user what to fix. Several U values in a formula that fills one cell fail the same check.

Take alpha 2, beta 3 and an output of two rows by three columns, with U pointing at six probabilities from 0.1 to 0.6 in the same shape. Under the present lines there is one `U` double, so at best one number is coerced and shared by all six cells, and otherwise the result is "Error: U is not valid". In the new mode `uValues` is a two by three grid, the check passes, and six single-value calls run, with 0.1 going to the first cell and 0.6 to the last.

Now take the same alpha and beta with an output of one row by three columns and U given as three rows by one column. The new mode returns "Error: U must have the same size as the output range" before any native call. If the third argument is simply 0.5, it is either not an array or a one-cell array, and both ways `U` is 0.5 and evaluation goes on as it does for a single number. An instance made with the parameterless constructor never enters the array handling, because `acceptUArray` is false.

If any cell's native call returns 0, the whole formula returns the text from `error_buffer`. The buffer is shared by the class, so it has to be read straight after the failing call, and `ComputeEachU` does that. One bad probability therefore hides the good ones, but the user sees the native explanation instead of a partly filled table. Successful values go through `Utils.return_distrib_value`, which is probably the right place for the infinite markers in a cell of an array.

Tests should first pin the default: the parameterless constructor still declares U as a number and gives the same results. For the new mode, a grid of probabilities should match separate single-cell evaluations with the same U, in a shape with unequal rows and columns so that a swapped index shows up. Other cases are a one-cell range, a text entry, a mismatched shape, and bounds combined with a range of U. It also still has to be checked in a real workbook that the engine delivers a referenced range as an array for this slot.

@@ -5,7 +5,9 @@
  * empty, and hands any later arguments to CDistrExtendedParams for bounds, shift or an early
  * static result. The output range size decides between the single-value and the array native entry
  * point. Both signal failure with a zero byte and text in the class-wide error_buffer, which Utils
- * converts into the returned error string.
+ * converts into the returned error string. An instance created to accept a range of U makes one
+ * single-value call per output cell when U holds several values, each with the U found at the same
+ * position.
  */
 using DevExpress.Spreadsheet;
 using DevExpress.Spreadsheet.Functions;
@@ -18,10 +20,22 @@
     public class LantarioBetaGeometricU : ICustomFunction
     {
         /// <summary>
-        /// Seven numeric slots: alpha, beta, U and four optional extended ones; none converts an
-        /// empty cell to 0, so a blank U stays missing.
+        /// Seven slots: alpha, beta, U and four optional extended ones; none converts an empty cell
+        /// to 0, so a blank U stays missing. All are numeric, except that U is an array slot when
+        /// acceptUArray is set.
         /// </summary>
         private readonly ParameterInfo[] functionParameters;
+
+        /// <summary>
+        /// True when U may be a range that gives every output cell its own value.
+        /// </summary>
+        private readonly bool acceptUArray;
+
+        /// <summary>
+        /// What the native calls receive as U when it is absent or empty.
+        /// </summary>
+        private const double MissingU = -1.0;
+
         private string functionName = "LantarioBetaGeometricU";
 
         /// <summary>
@@ -30,13 +44,27 @@
         /// </summary>
         public static int BaseParametersCount = 2;
 
+        /// <summary>
+        /// Creates the function with a single numeric U shared by all output cells.
+        /// </summary>
         public LantarioBetaGeometricU()
-        {
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// With acceptUArray set, U may also be a range of the same shape as the output range; each
+        /// output cell is then computed from the U at its own position.
+        /// </summary>
+        public LantarioBetaGeometricU(bool acceptUArray)
+        {
+            this.acceptUArray = acceptUArray;
+
             // Initializing parameters array
             functionParameters = new ParameterInfo[] {
                  new ParameterInfo(ParameterType.Number, ParameterAttributes.None) { ConvertEmptyValueToZero = false},
                  new ParameterInfo(ParameterType.Number, ParameterAttributes.None) { ConvertEmptyValueToZero = false},
-                 new ParameterInfo(ParameterType.Number, ParameterAttributes.None) { ConvertEmptyValueToZero = false},
+                 new ParameterInfo(acceptUArray ? ParameterType.Array : ParameterType.Number, ParameterAttributes.None) { ConvertEmptyValueToZero = false},
                  // extended parameters
                  new ParameterInfo(ParameterType.Number, ParameterAttributes.Optional) { ConvertEmptyValueToZero = false},
                  new ParameterInfo(ParameterType.Number, ParameterAttributes.Optional) { ConvertEmptyValueToZero = false},
@@ -82,6 +110,60 @@
         /// </summary>
         private static byte[] error_buffer = new byte[50 * 8]; // assume error string can afford being this many chars
 
+        /// <summary>
+        /// Runs the scalar native routine once; extParams is null when no extended arguments were
+        /// given. U is a copy, so the caller's value is never changed.
+        /// </summary>
+        private static byte ComputeSingle(out double rc, double alpha, double beta, double U, CDistrExtendedParams extParams)
+        {
+            if (extParams == null)
+                return LantarioBetaGeometric_Core(out rc, alpha, beta, ref U, null, null, null, null, -1, error_buffer);
+            return LantarioBetaGeometric_Core(out rc, alpha, beta, ref U, extParams.pBoundsMode, extParams.pMin, extParams.pMax, extParams.UseShiftValue ? extParams.pShift : null, -1, error_buffer);
+        }
+
+        /// <summary>
+        /// Converts a range of U to numbers of the same shape. Empty cells become MissingU; any
+        /// other non-numeric cell makes the whole range invalid and gives null.
+        /// </summary>
+        private static double[,] ReadUArray(CellValue[,] cells)
+        {
+            int rows = cells.GetLength(0);
+            int columns = cells.GetLength(1);
+            double[,] uValues = new double[rows, columns];
+            for (int row = 0; row < rows; row++)
+                for (int column = 0; column < columns; column++)
+                {
+                    CellValue cell = cells[row, column];
+                    if (cell.IsEmpty)
+                        uValues[row, column] = MissingU;
+                    else if (cell.IsNumeric)
+                        uValues[row, column] = cell.NumericValue;
+                    else
+                        return null;
+                }
+            return uValues;
+        }
+
+        /// <summary>
+        /// Computes one value per entry of uValues. The first failing native call ends the loop, and
+        /// its message is returned for the whole output range.
+        /// </summary>
+        private static ParameterValue ComputeEachU(double alpha, double beta, double[,] uValues, CDistrExtendedParams extParams)
+        {
+            int rows = uValues.GetLength(0);
+            int columns = uValues.GetLength(1);
+            CellValue[,] result = new CellValue[rows, columns];
+            for (int row = 0; row < rows; row++)
+                for (int column = 0; column < columns; column++)
+                {
+                    double rc = 0.0;
+                    if (ComputeSingle(out rc, alpha, beta, uValues[row, column], extParams) == 0)
+                        return Utils.ReturnErrorStr(ref error_buffer);
+                    result[row, column] = Utils.return_distrib_value(rc);
+                }
+            return result;
+        }
+
 
 
 
@@ -103,7 +185,8 @@
 
 
         /// <summary>
-        /// Alpha is checked before beta, so an error in both reports only alpha.
+        /// Alpha is checked before beta, so an error in both reports only alpha. A range of several
+        /// U values must have the shape of the output range.
         /// </summary>
         ParameterValue IFunction.Evaluate(IList<ParameterValue> parameters, EvaluationContext context)
         {
@@ -117,12 +200,29 @@
             if (!Utils.coerce_to_double(parameters[1], ref beta))
                 return "Error: beta is not valid";
 
-            // -1.0 is what the native calls receive when U is absent or empty.
-            double U = -1.0;
+            double U = MissingU;
+            // Set only when U is a range of several cells; it is then used instead of U.
+            double[,] uValues = null;
             if (parameters.Count >= BaseParametersCount + 1)
             {
+                if (acceptUArray && parameters[BaseParametersCount].IsArray)
+                {
+                    double[,] given = ReadUArray(parameters[BaseParametersCount].ArrayValue);
+                    if (given == null)
+                        return "Error: U is not valid";
+                    // a single cell is the same as a plain U
+                    if (given.Length == 1)
+                        U = given[0, 0];
+                    else
+                        uValues = given;
+
+                    // The extended parameters get the whole list, so leave a plain number in
+                    // place of the array, in a copy that does not touch the engine's list.
+                    parameters = new List<ParameterValue>(parameters);
+                    parameters[BaseParametersCount] = U;
+                }
                 // U is mostly missing in any case
-                if (!Utils.param_is_missing(parameters[BaseParametersCount]))
+                else if (!Utils.param_is_missing(parameters[BaseParametersCount]))
                 {
                     if (!Utils.coerce_to_double(parameters[BaseParametersCount], ref U))
                         return "Error: U is not valid";
@@ -151,13 +251,18 @@
             int cellsCount = Utils.GetOutputCellsCount(out rows, out columns, ref context);
             byte success = 0;
 
+            // Several U values: each output cell takes the one at its own row and column.
+            if (uValues != null)
+            {
+                if (uValues.GetLength(0) != rows || uValues.GetLength(1) != columns)
+                    return "Error: U must have the same size as the output range";
+                return ComputeEachU(alpha, beta, uValues, extParams);
+            }
+
             if (cellsCount == 1)
             {
                 double rc = 0.0;
-                if (extParams == null)
-                    success = LantarioBetaGeometric_Core(out rc, alpha, beta, ref U, null, null, null, null, -1, error_buffer);
-                else
-                    success = LantarioBetaGeometric_Core(out rc, alpha, beta, ref U, extParams.pBoundsMode, extParams.pMin, extParams.pMax, extParams.UseShiftValue ? extParams.pShift : null, -1, error_buffer);
+                success = ComputeSingle(out rc, alpha, beta, U, extParams);
 
                 // The native call returned 0, so the message written into error_buffer is returned
                 // instead of a value.
